UseFilter drops the weaker of two items that share an ID, but does not tidy up around it. Children of a dropped item still appear in ItemList while their parent is gone, so anything walking down from ParentList silently loses that whole branch. An item targeted by several arcs also stays listed under every parent but the last. After filtering, surviving children should hang under the duplicate that was kept, in arc order, or under the nearest sensible place if that would form a loop, and no dropped item should remain in any child list. Which duplicate wins must not change.

UseFilter ends with a loop over the items it has decided to drop. For each one it removes the entry from DictItem by LocLable and, if ParentNode is set, takes the item out of that one parent's ChildNodes. Nothing there looks at the dropped item's own ChildNodes, and that is the cause of the main problem.

The children of a dropped item stay in DictItem, and their ParentNode still points at the item that has just gone. ParentList selects the values of DictItem whose ParentNode is null, so these children are not roots either. They sit in the dictionary, but no walk from a root reaches them. I know that the instance service iterates ParentList to build its role data, so a branch lost this way is probably missing from its output with no sign that anything happened.

A concrete case is two locs, A1 and A2, for the same concept, both at the top of the tree. A1 has children C with order 1 and D with order 3, and A2 has a child E with order 2. A root has no incoming arc, so ArcPriority is presumably empty for both. The first test then drops whichever of the two is the outer item, here A1. Under the present lines ParentList afterwards holds A2 alone, A2 has only E below it, and C and D still name A1 as their parent. Under the new lines A2 has C, E and D in that order, and each names A2 as its parent.

The second fault is in the same loop. AnalyseNode appends a loc targeted by several arcs to each source's child list, while ParentNode keeps only the last source. If T is targeted first from P and then from Q and T loses, the present code removes T from Q and leaves it under P. Someone walking the tree still meets an item that ItemList no longer contains. The new loop goes over every item in DictItem and removes T from its child list, so P is cleaned as well as Q. I use RemoveAll because two arcs between the same pair of labels put the child in the list twice.

To hand children over I need to know who beat whom, and the present code records only losers. So I keep listToCacelTree for its order and add a dictionary from each dropped item to the duplicate that outranked it. The decision itself moves unchanged into a small helper: an item without a priority loses, otherwise another without one loses, otherwise the smaller number goes and a tie drops the other. With priorities 1 and 2 the item holding 1 is still dropped, and with 2 and 2 it is still the other. Non-numeric text still throws from Convert.ToDecimal.

The winner of one pair can itself lose a later one. Suppose priorities 1, 2 and 3 on three duplicates: the first loses to the second, then the second to the third. The items are processed in the order they were marked, and an item can only be recorded as a winner while it is still unmarked. The first one's children therefore move to the second before the second is handled, and from there everything moves on to the third. Resolving a chain up front is unnecessary.

I considered dropping the whole subtree along with the loser. That would at least make ItemList and ParentList agree, but it would throw away concepts that have no duplicate at all, such as C and D above. The method's purpose is to remove repeated nodes and keep the usable ones, so losing unique children contradicts it. Turning the orphans into roots is no better, because they would lose their place under a concept that is still present in the tree.

Moving children does carry one risk, which is a loop. If the kept duplicate K lies beneath the dropped item A, say A over X over K, then putting X under K makes X its own ancestor, and any recursive walk that reaches it never ends. So before choosing a target I check whether that target is the child itself or lies somewhere below it. If it does, the child goes to the dropped item's own parent, and if that is missing or also unsuitable, the child becomes a root.

In that example A is a root, presumably with no priority, so A is dropped. Under the present lines X keeps pointing at A, K stays under X, and ParentList comes back empty even though X and K are both in ItemList. Under the new lines X cannot go under K and A has no parent, so X becomes a root with K still below it. A sibling Y of X would go under K, because K is not in Y's subtree. The choice is made per child, so one awkward branch does not decide for the others.

The subtree check must survive links whose arcs already form a cycle, since nothing in the way AnalyseNode attaches a target to its source prevents one. I walk with an explicit stack and a set of visited items rather than by recursion, so it always finishes. A dropped item that is its own parent through a self-arc is excluded as a target too, which also guarantees that the child list being enumerated is never the one being changed.

ParentNode only changes when it points at the dropped item. A child that is also listed under another source, and whose ParentNode names that source, keeps it and merely gains an entry in the new parent's list. If the new parent already lists the child, nothing is inserted a second time.

For ordering I could sort the new parent's list again with TreeNodeComparer after each move. List.Sort is not stable, though, and a long list with equal orders could see its existing siblings shuffled for no reason. Instead I insert the child before the first sibling that the same comparer ranks higher, or at the end if there is none. On a sorted list that keeps the list sorted and leaves the relative order of everything already there alone.

The cost is a pass over DictItem for each dropped item, plus a subtree walk for each moved child. The filter already compares the items pairwise, so I accept that in exchange for not maintaining a reverse index of parents. The comment on ParentList also needs mending, because it says ParentNode depends on AnalyseNode alone, and the opening description should say what happens to the children.

Tests should pin the A1 and A2 case with its exact child order, the P and Q case with T absent from both lists, the chain of three priorities, and the nested duplicate where X becomes a root. A general check is worth having as well: after filtering an acyclic link, every item in ItemList should be reachable from ParentList, and no child list should hold an item missing from ItemList. Cases with priorities 1 and 2, with a tie, and with one priority missing should confirm that the winner is the same as before.

@@ -5,7 +5,7 @@
  * constructor then sorts each root's descendants by arc order. Role, ID, Lang, Title and Type read
  * and write attributes directly on that XML node, while RoleType and RoleText resolve the role
  * through the current DTS. UseFilter can afterwards prune items that share an ID, keeping the one
- * with the higher priority.
+ * with the higher priority and hanging the children of each pruned item under the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             get
             {
                 // Roots are the items no arc targeted, since AnalyseNode sets ParentNode only on
-                // arc targets.
+                // arc targets, plus any child that UseFilter could place under no other item.
                 return this.DictItem.Values.Where(t => t.ParentNode == null).ToList();
             }
         }
@@ -220,12 +220,16 @@
 
         /// <summary>
         /// 用于用derived或者priority属性删除重复的node,剩余的为可用的node
+        /// The children of a dropped item move to the duplicate that is kept, in arc order.
         /// </summary>
         public void UseFilter()
         {
             // Losers are collected first and removed after the scan, so DictItem is not modified
             // while it is being enumerated.
             List<TreeItem> listToCacelTree = new List<TreeItem>();
+            // Maps each loser to the duplicate that outranked it. That duplicate is unmarked at the
+            // time, so if it loses as well, it comes later in listToCacelTree.
+            Dictionary<TreeItem, TreeItem> dictKept = new Dictionary<TreeItem, TreeItem>();
             foreach (TreeItem item in this.DictItem.Values)
             {
                 foreach (TreeItem other in this.DictItem.Values)
@@ -238,41 +242,120 @@
                         {
                             continue;
                         }
-                        // An item with no priority is dropped whatever the other holds; otherwise
-                        // the smaller numeric priority goes, and on a tie the other is dropped.
-                        // Example: priorities "1" and "2" drop the "1" item, and "2" and "2" drop
-                        // other. Convert.ToDecimal throws on non-numeric text.
-                        if (string.IsNullOrEmpty(item.ArcPriority))
-                        {
-                            //两个都无扔掉一个
-                            listToCacelTree.Add(item);
-                        }
-                        else if (string.IsNullOrEmpty(other.ArcPriority))
-                        {
-                            listToCacelTree.Add(other);
-                        }
-                        else if (Convert.ToDecimal(item.ArcPriority) < Convert.ToDecimal(other.ArcPriority))//扔掉小的
-                        {
-                            listToCacelTree.Add(item);
-                        }
-                        else
-                        {
-                            listToCacelTree.Add(other);
-                        }
+                        bool dropItem = IsOutranked(item, other);
+                        TreeItem dropped = dropItem ? item : other;
+                        listToCacelTree.Add(dropped);
+                        dictKept.Add(dropped, dropItem ? other : item);
                     }
                 }
             }
             foreach (TreeItem item in listToCacelTree)
             {
-                // DictItem is keyed by LocLable, so removal uses it; the item is also taken out of
-                // its parent's child list.
+                // ParentNode names only the last of several arc sources, so the item is taken out
+                // of every child list that may hold it.
+                foreach (TreeItem parent in this.DictItem.Values)
+                {
+                    parent.ChildNodes.RemoveAll(t => t == item);
+                }
+                // DictItem is keyed by LocLable, so removal uses it.
                 this.DictItem.Remove(item.LocLable);
-                if (item.ParentNode != null)
-                {
-                    (item.ParentNode).ChildNodes.Remove(item);
-                }
-
-            }
+                // FindNewParent never returns the dropped item, so the list enumerated here is not
+                // the one MoveChild inserts into.
+                foreach (TreeItem child in item.ChildNodes)
+                {
+                    MoveChild(child, item, FindNewParent(child, item, dictKept[item]));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether item, rather than other, is the duplicate to drop. An item with no priority
+        /// is dropped whatever the other holds; otherwise the smaller numeric priority goes, and on
+        /// a tie the other is dropped. Example: priorities "1" and "2" drop the "1" item, and "2"
+        /// and "2" drop other. Convert.ToDecimal throws on non-numeric text.
+        /// </summary>
+        private static bool IsOutranked(TreeItem item, TreeItem other)
+        {
+            if (string.IsNullOrEmpty(item.ArcPriority))
+            {
+                //两个都无扔掉一个
+                return true;
+            }
+            if (string.IsNullOrEmpty(other.ArcPriority))
+            {
+                return false;
+            }
+            return Convert.ToDecimal(item.ArcPriority) < Convert.ToDecimal(other.ArcPriority);//扔掉小的
+        }
+
+        /// <summary>
+        /// Chooses where a child of a dropped item goes: under the kept duplicate, or under the
+        /// dropped item's own parent when the duplicate lies below the child. Null makes it a root.
+        /// </summary>
+        private static TreeItem FindNewParent(TreeItem child, TreeItem dropped, TreeItem kept)
+        {
+            foreach (TreeItem target in new TreeItem[] { kept, dropped.ParentNode })
+            {
+                // A target inside the child's own subtree would close a loop.
+                if (target != null && target != dropped && !IsInSubtree(child, target))
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether wanted is top itself or lies anywhere below it; visited items are
+        /// remembered, so a cycle of arcs does not keep the walk going.
+        /// </summary>
+        private static bool IsInSubtree(TreeItem top, TreeItem wanted)
+        {
+            HashSet<TreeItem> visited = new HashSet<TreeItem>();
+            Stack<TreeItem> pending = new Stack<TreeItem>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                TreeItem current = pending.Pop();
+                if (current == wanted)
+                {
+                    return true;
+                }
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (TreeItem child in current.ChildNodes)
+                {
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hangs a child of a dropped item under target, before the first sibling with a higher arc
+        /// order, so the siblings already there keep their relative order.
+        /// </summary>
+        private static void MoveChild(TreeItem child, TreeItem dropped, TreeItem target)
+        {
+            // A child whose last arc came from another source keeps that source as its parent.
+            if (child.ParentNode == dropped)
+            {
+                child.ParentNode = target;
+            }
+            if (target == null || target.ChildNodes.Contains(child))
+            {
+                return;
+            }
+            TreeNodeComparer comparer = new TreeNodeComparer();
+            int index = target.ChildNodes.FindIndex(t => comparer.Compare(t, child) > 0);
+            if (index < 0)
+            {
+                index = target.ChildNodes.Count;
+            }
+            target.ChildNodes.Insert(index, child);
         }
 
         internal static void AnalyseNode(LinkRefItem linkRef, XmlNode linkNode, LinkType linkType, XBRLFile file)
@@ -305,7 +388,8 @@
                     continue;
                 }
                 // A loc targeted by several arcs is appended to each source's child list, while
-                // ArcNode and ParentNode keep the last arc processed.
+                // ArcNode and ParentNode keep the last arc processed. UseFilter relies on this when
+                // it clears a dropped item from every child list and not only from ParentNode's.
                 to.ArcNode = arcnode;
                 to.ParentNode = from;
                 to.ParentNode.ChildNodes.Add(to);
